When a grid item is bound again, it can keep showing parts of the activity it held before. If the new data carries no list data, or is not operation activity data at all, the old title and marker stay on screen. If isHot is a value outside 0 to 3, a chaozhi or xianshi marker from the earlier activity stays lit. Players then see a name or promotion that does not belong to that slot. An item with nothing to show should have a blank title and no marker, and an unrecognised isHot should show no marker. The hot marker should also not be switched on briefly for such values.

SetInfo runs each time an item is bound, and the comments in it already speak of a previous binding, so the same item object is clearly reused for different data. Anything a binding does not write therefore still carries what the last one wrote. The title label and the three marker objects are exactly that kind of state, and there are three paths on which SetInfo leaves some of them alone.

The first path is the early return when activityListData is null. It happens before title.text is assigned and before any marker is touched, so the item looks just like the activity it held earlier. The second is its neighbour: when the cast to OperationActiviyData yields null, the whole block is skipped and there is no else, so the result on screen is the same. The third is the final else of the isHot chain, which switches off only hot, and its comment admits that chaozhi and xianshi keep their earlier state.

Take an item that currently shows a title "A" with chaozhi lit. Bound to data whose activityListData is null, the present code returns at once and the item still reads "A" with chaozhi on. With the new lines the label becomes empty and all three markers go off before the return. Bound instead to an activity named "B" with isHot 7, the present code writes "B", turns hot on because 7 is greater than 0, then turns hot off in the final else and leaves chaozhi lit. With the new lines it writes "B" and all three markers end up off.

The simplest-looking cure would be to blank the title and switch every marker off at the top of SetInfo, then let the rest turn things back on. I don't want that. The marker objects are effects, and deactivating then reactivating one in a single call probably restarts it, so a plain refresh with unchanged data could make a lit marker replay. Clearing only on the paths that have nothing to show avoids that and leaves an ordinary rebinding alone.

The same thought applies to the line that sets hot from isHot > 0 ahead of the chain. The chain always settles hot afterwards: its comment says so for 0 to 3, and the final else does it for everything else. All that early line contributes is a short activation for values where hot should end up off, as with 7 above. I drop it together with its comment, and the final state of hot does not depend on it.

I want two small private methods. HideAllMarkers switches off hot, chaozhi and xianshi; it serves the isHot 0 branch, which already does precisely those three calls, and the final else, which should. ShowEmptyItem blanks the title and calls HideAllMarkers; it serves both the missing list data and the wrong data type. Keeping the marker set in one place means the no-marker cases cannot drift apart again. I compare isHot as before rather than pass it to a method, so nothing new rests on its type.

Some things stay outside this. HandleRedPoint is only reached when there is list data, so an empty item still leaves the red point component as the last binding set it; whether that component offers a clean way to reset has to be checked before touching it. operationData is still assigned as today, including null. The activity panel's click handler reads item.operationData.activityListData.activityId, so clicking an empty item is probably still a problem there, and a blank item at least stops inviting that click under a stale name.

A test should bind one item twice and look at the second result. Starting from a lit chaozhi, and again from a lit xianshi, it should pin down null list data, data of another type, isHot 0, a value above 3 and a negative one: no marker active in any of them, with a blank title in the first two and the new activity's name in the rest. It is also worth pinning that rebinding an item with isHot 1 keeps hot active throughout, since that is the reason for not clearing up front.

@@ -27,12 +27,14 @@
         operationData = data.mDataBase as OperationActiviyData;
         if (operationData != null)
         {
-            // Without list data the item returns early and keeps the title and markers from its
-            // previous binding.
-            if (operationData.activityListData == null) return;
+            // Without list data there is nothing to show, so the content of the previous binding
+            // is cleared.
+            if (operationData.activityListData == null)
+            {
+                ShowEmptyItem();
+                return;
+            }
             title.text = operationData.activityListData.activityName;
-            // The branches below override this for values 0 to 3.
-            hot.SetActive(operationData.activityListData.isHot > 0);
 
             #region 活动处理
 
@@ -40,9 +42,7 @@
             #region isHot判断特殊活动不同样式
             if (operationData.activityListData.isHot == 0)
             {
-                hot.SetActive(false);
-                chaozhi.SetActive(false);
-                xianshi.SetActive(false);
+                HideAllMarkers();
             }
             else if (operationData.activityListData.isHot == 1)
             {
@@ -63,9 +63,8 @@
             }
             else
             {
-                // Values outside 0 to 3 hide only hot; chaozhi and xianshi keep their earlier
-                // state.
-                hot.SetActive(false);
+                // Values outside 0 to 3 have no marker of their own.
+                HideAllMarkers();
             }
 #endregion
             //获取红点对象
@@ -84,7 +83,31 @@
             #endregion
 
         }
+        else
+        {
+            // Data of another type must not leave the previous activity on screen.
+            ShowEmptyItem();
+        }
 
+    }
+
+    /// <summary>
+    /// 清空标题和标记
+    /// </summary>
+    private void ShowEmptyItem()
+    {
+        title.text = string.Empty;
+        HideAllMarkers();
+    }
+
+    /// <summary>
+    /// 隐藏所有标记
+    /// </summary>
+    private void HideAllMarkers()
+    {
+        hot.SetActive(false);
+        chaozhi.SetActive(false);
+        xianshi.SetActive(false);
     }
 
     /// <summary>
